In the dialog that lists a chart's trade robots, Start/Stop and Remove act on only one robot, even when several rows are highlighted. Anyone with a handful of robots on a chart has to repeat the same click for each one. Let both buttons work on every selected robot: if any selected robot is running, stop the running ones, otherwise start them all. One robot that fails to load must not prevent the rest from starting, and the rows should stay selected afterwards. Double-clicking must open the properties of the row that was double-clicked.

Both action handlers begin the same way: they read SelectedItem from datagridRunningTradeRobots, cast it to TradeRobotExecutor and do their work only if the result is not null. SelectedItem is a single object. When several rows are highlighted it is the first one of the selection, so the others are ignored without any hint. That is the whole cause: the controller calls are already per executor, and nothing in the handlers ever asks the grid for more than one.

Take a selection of A, B and C, all attached to the chart. Under the present lines, Remove passes only A to RemoveTradeRobot and then points the grid at the chart's collection again; B and C stay attached, and the user has to select and click twice more. Under the new lines RemoveTradeRobot is called for A, B and C in turn and the grid is refreshed once at the end.

The selection has to be copied before anything is done with it. SelectedItems is a live list, and removing an executor from the chart probably changes the collection the grid is bound to, which in turn drops the row from SelectedItems while I am walking it. GetSelectedExecutors therefore filters by TradeRobotExecutor and returns a separate list, and both handlers loop over that copy. OfType also skips anything that is not an executor, which the as cast does today for the single item.

Start/Stop needs a rule for mixed selections. Toggling each executor independently would be the literal extension of the present code, but with A running and B stopped it would swap the two, which hardly anyone wants from one click. I prefer that one running executor makes the click a stop: A is stopped, B is left alone, and a second click starts both. For a single executor this gives exactly the present choice, because "any is running" and "this one is running" are then the same question.

The decision is taken once, before the loop, and kept in a local. If I asked the question again on each pass, stopping the only running executor first would turn the remainder of the same click into a start. Inside the stop branch I still check IsRunning per executor, so that StopTradeRobot is never handed one that is already stopped; the present code never does that either.

Starting can throw TradeRobotLoadException, and the catch currently wraps the one start. I keep the try inside the loop, so a failure belongs to one executor only. With A failing and B sound, A's message is shown through App.ShowMessageBoxError and B is started after the box is closed. The alternative is to gather the messages and show them together at the end, which saves some clicks when many fail. But I would be composing a new text, and I do not see a display name in these lines to tell the messages apart. One box per failure leaves the wording as it is. Any other exception still escapes the handler as before.

Keeping the rows selected matters more once a selection takes effort to build. Reassigning ItemsSource can clear the selection if the chart hands out a different collection object, and then stop followed by start would mean selecting everything again. RefreshExecutors assigns ItemsSource, clears SelectedItems and adds back each executor that Items still contains. After Remove, the removed executors are normally no longer there, so nothing is selected; after Start/Stop the same rows come back in the same order, which also keeps SelectedItem the same.

There are two small side effects of refreshing at one point per handler. A start that fails now also reassigns ItemsSource, whereas today the exception skips that line. A click with nothing selected reassigns it as well, although no controller call is made. Both only point the grid at the chart's current executors, so I accept them instead of adding conditions to avoid them.

The grid also has to permit several rows. Extended is the default for a WPF DataGrid, but the markup may set something else, and adding a second item to SelectedItems throws in Single mode. I set SelectionMode to Extended in the constructor, right after InitializeComponent, because the handlers now depend on it. Whether the markup carries its own value still has to be checked; if it does, that attribute becomes redundant. The window is opened from the trade commands by constructing it and calling ShowDialog with the view's chart view model, and both of those keep their shape.

Editing stays a one-robot affair, since TradeRobotPropertiesWindow takes a single executor. Double-click, however, goes through buttonProperties_Click and so also reads SelectedItem. With A selected first and a Ctrl double-click on C, that can open A. The handler should take the executor from the row that raised the event instead, so I move the body into ShowProperties, which receives the executor. If the sender is not a DataGridRow, it falls back to SelectedItem as now. The Properties button itself keeps using SelectedItem, so with several rows selected it still edits the first.

I considered asking for confirmation before removing several robots, given that Cancel does not undo what is done here. Remove asks nothing today, and a question would need a new localized text, so I leave that out. The opening comment does need rewriting, because it says that each action works on the grid's selected executor, which no longer holds for two of them.

A test on the UI thread should pin down a few cases. With A running and B stopped, one click stops A and never starts B; a further click starts both. With two stopped executors where the first fails to load, the second is still started and the first one's message is shown unchanged. Removing two of three leaves the third attached and the grid without a selection. Double-clicking C while A is the first selected row opens C, and an executor without properties still gets the information message. The single-row cases deserve one check each.

@@ -1,10 +1,13 @@
 /*
- * Lists the trade robot executors attached to one chart and lets the user start, stop, remove or
- * edit one of them. The chart is passed in through ShowDialog(chartViewModel). Each action works
- * on the grid's selected executor, delegates to the TradeRobotsController singleton, then
- * reassigns the grid's ItemsSource from the chart. OK and Cancel both just close the dialog, so
+ * Lists the trade robot executors attached to one chart and lets the user start, stop or remove
+ * the selected ones, or edit one of them. The chart is passed in through
+ * ShowDialog(chartViewModel). Start/stop and remove call the TradeRobotsController singleton for
+ * each selected executor, then reassign the grid's ItemsSource from the chart and select the
+ * remaining executors again. OK and Cancel both just close the dialog, so
  * changes made here are not undone on Cancel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
         public TradeRobotsOnChartWindow()
         {
             InitializeComponent();
+            // Start/stop and remove act on every selected row, so the grid must allow several.
+            datagridRunningTradeRobots.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -48,43 +53,68 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns a copy of the selection, because the grid's own list can change while the
+        /// controller is working on the executors.
+        /// </summary>
+        private List<TradeRobotExecutor> GetSelectedExecutors()
+        {
+            return datagridRunningTradeRobots.SelectedItems.OfType<TradeRobotExecutor>().ToList();
+        }
+
+        /// <summary>
+        /// Points the grid at the chart's executor collection again and selects those of the
+        /// given executors that are still in it.
+        /// </summary>
+        private void RefreshExecutors(List<TradeRobotExecutor> selected)
+        {
+            datagridRunningTradeRobots.ItemsSource = _chartViewModel.TradeRobotsExecutors;
+            datagridRunningTradeRobots.SelectedItems.Clear();
+            foreach (TradeRobotExecutor tradeRobotExecutor in selected)
+            {
+                if (datagridRunningTradeRobots.Items.Contains(tradeRobotExecutor))
+                    datagridRunningTradeRobots.SelectedItems.Add(tradeRobotExecutor);
+            }
+        }
+
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            TradeRobotExecutor tradeRobotExecutor = datagridRunningTradeRobots.SelectedItem as TradeRobotExecutor;
-            if (tradeRobotExecutor != null)
+            List<TradeRobotExecutor> selected = GetSelectedExecutors();
+            foreach (TradeRobotExecutor tradeRobotExecutor in selected)
             {
                 TradeRobotsController.Instance.RemoveTradeRobot(tradeRobotExecutor, _chartViewModel);
-                // After the controller call, the grid is pointed at the chart's executor
-                // collection again.
-                datagridRunningTradeRobots.ItemsSource = _chartViewModel.TradeRobotsExecutors;
             }
+            RefreshExecutors(selected);
         }
 
         private void datagridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-clicked row opens the properties editor for the selected executor by
-            // reusing the button handler.
-            buttonProperties_Click(sender, e);
+            // With several rows selected, SelectedItem need not be the double-clicked one, so the
+            // executor is taken from the row itself.
+            DataGridRow row = sender as DataGridRow;
+            object item = row != null ? row.Item : datagridRunningTradeRobots.SelectedItem;
+            ShowProperties(item as TradeRobotExecutor);
         }
 
         private void buttonStartStop_Click(object sender, RoutedEventArgs e)
         {
-            TradeRobotExecutor tradeRobotExecutor = datagridRunningTradeRobots.SelectedItem as TradeRobotExecutor;
-            if (tradeRobotExecutor != null)
+            List<TradeRobotExecutor> selected = GetSelectedExecutors();
+            // One running executor makes the whole click a stop; only when none is running are
+            // the selected executors started. Decided once, before any state changes.
+            bool stop = selected.Any(executor => executor.IsRunning);
+            foreach (TradeRobotExecutor tradeRobotExecutor in selected)
             {
-                // IsRunning picks the action: a running executor is stopped, a stopped one is
-                // started.
-                if (tradeRobotExecutor.IsRunning)
+                if (stop)
                 {
-                    TradeRobotsController.Instance.StopTradeRobot(tradeRobotExecutor, _chartViewModel);
-                    datagridRunningTradeRobots.ItemsSource = _chartViewModel.TradeRobotsExecutors;
+                    if (tradeRobotExecutor.IsRunning)
+                        TradeRobotsController.Instance.StopTradeRobot(tradeRobotExecutor, _chartViewModel);
                 }
                 else
                 {
+                    // A robot that fails to load is reported and the remaining ones still start.
                     try
                     {
                         TradeRobotsController.Instance.StartTradeRobot(tradeRobotExecutor, _chartViewModel);
-                        datagridRunningTradeRobots.ItemsSource = _chartViewModel.TradeRobotsExecutors;
                     }
                     catch (TradeRobotLoadException ex)
                     {
@@ -92,11 +122,16 @@
                     }
                 }
             }
+            RefreshExecutors(selected);
         }
 
         private void buttonProperties_Click(object sender, RoutedEventArgs e)
         {
-            TradeRobotExecutor tradeRobotExecutor = datagridRunningTradeRobots.SelectedItem as TradeRobotExecutor;
+            ShowProperties(datagridRunningTradeRobots.SelectedItem as TradeRobotExecutor);
+        }
+
+        private void ShowProperties(TradeRobotExecutor tradeRobotExecutor)
+        {
             if (tradeRobotExecutor != null)
             {
                 // An executor with an empty properties array gets an information message instead
